Cloning a gateway from a project device takes a device out of the anonymous pool, and nothing can ever give it back. Every clone therefore occupies one more device in the private in-memory project, even after the connection that needed the gateway is finished. Code that owns a pool should be able to give cloned gateways back, either all of them or only those made for one project device, and learn how many were given back. A returned device must not carry the project device's interface or TCP settings into its next use. Callers that never give gateways back should see no difference.

CloneGatewayFromProjectDevice calls Get with the type and name of the project device, copies four communication settings onto the handle it receives, and returns nothing. The AnonymousProjectItem that Get returned is held only in the local variable notUsedAnonymousHandle. When the method ends, that wrapper is unreachable and its Dispose is never called. The class is built around the opposite idea: disposing the wrapper hands the handle back through ReleaseDevice, so that a later Get for the same type can reuse it. Cloned gateways are the one case where the class itself drops the wrapper.

The device cannot simply be released at the end of the clone. A gateway has to remain configured while something communicates through it, so putting it straight back into the pool would let the next Get rename and reconfigure it in the middle of that use. Only the caller knows when the gateway is finished with. The missing piece is therefore an explicit release operation, and the pool has to remember what it cloned until that operation is called.

I could let CloneGatewayFromProjectDevice return the AnonymousProjectItem and leave disposal to the caller. That changes the signature, and any place that passes the method as an Action would stop compiling. It would also make every caller carry a wrapper around. Keeping the method void and adding ReleaseClonedGateways leaves existing calls alone. Its optional project device narrows the release to the gateways cloned from that device, and its result is the number released.

Returning the handle is not enough by itself. The clone overwrites DeviceInterface, HostAddress, Gateway and SubnetMask, and a pooled device would keep those values. Callers elsewhere typically get an anonymous device and then set the interface or the host address, but not necessarily all four settings. A leftover Gateway or SubnetMask from a project device could then influence an unrelated request. So I read the four values before the copy and write them back just before the wrapper is disposed.

I do not want to guess the types of those four properties, and I do not need to. CreateGatewayRelease reads them into var locals and returns an Action that closes over them, restores them and disposes the wrapper. Restoring runs in the reverse order of the copy, with DeviceInterface last, so the TCP values are written while the interface is still the one they were set under. The list stores each Action next to the project device it belongs to, which avoids a separate class for two values.

Consider a project device named "Hall1" whose DeviceInterface is 1, and a fresh pool device of the same type whose DeviceInterface is 0. Today, cloning "Hall1", finishing with it and cloning it again leaves two devices in m_Project, both with interface 1, and neither is in a queue. With the new method, calling ReleaseClonedGateways after the first clone returns 1, sets the interface back to 0 and pools the device. The second clone can then take that same device and set it to 1 again, so only one device exists.

Now take two project devices, "Hall1" and "Hall2", each cloned once. ReleaseClonedGateways with the "Hall1" handle returns 1 and leaves the "Hall2" gateway configured. A following call without an argument returns 1 for "Hall2", and another call after that returns 0. If "Hall1" was cloned twice, passing its handle releases both gateways, because a caller that is finished with a device has no use for one of its duplicates.

The match uses Equals on the handles. If the handle type does not define its own equality, only the same handle instance matches, so callers should pass the handle they cloned from; whether two handles for one device compare equal still has to be checked. A null argument means every gateway, which mirrors how name = null works in Get. A caller that passes null by accident releases everything, so the summary spells that meaning out.

The clone now runs entirely under s_Lock. Today only the nested Get call is protected and the four assignments happen afterwards. Once another thread can release gateways, an unprotected copy could write onto a device that has already gone back to the pool. A C# lock is reentrant, so calling Get inside it is safe. The cost is that the project device's settings are read while the shared lock is held, which should be short work. The comment on s_Lock lists the operations it serializes, so it has to name cloning and releasing too.

Failure order matters in two places. In the clone, the gateway is recorded before the settings are copied, so a copy that throws halfway still leaves something that can be released. In the release, each entry leaves the list before its Action runs, so no gateway is released twice. If restoring throws, that device is not pooled, which is no worse than its fate today, and the gateways not yet reached stay recorded for the next call.

Some things deliberately stay as they are. A returned gateway keeps the project device's name, because only the communication settings are restored. Devices that were moved below a gateway are not moved out, since the pool cannot know where they belong; the summary says so. A caller that never releases gets the same configured gateway as before, although the pool now also holds a reference to the project device handle for its own lifetime.

A test should clone a gateway, release it, and check that the next Get for that type returns a handle with the four original settings. It should check the returned counts for one device, for all devices and for a repeated call, and that a gateway of another project device keeps its settings. The assumption most worth confirming is that a fresh device accepts its own initial values back, for example an unset HostAddress. Reading Tcp before the interface is set is probably fine, since one caller already sets the host address on a newly obtained device.

@@ -2,7 +2,8 @@
  * Keeps reusable devices per device type in a private in-memory project, outside the user's
  * project. Get returns an AnonymousProjectItem wrapping a pooled or newly created handle.
  * Disposing that wrapper hands the handle back through ReleaseDevice so a later Get for the same
- * type can reuse it. Pool access and device creation run under one static lock that all instances
+ * type can reuse it. Gateways cloned from project devices stay in use until ReleaseClonedGateways
+ * hands them back. Pool access and device creation run under one static lock that all instances
  * share.
  */
 using System;
@@ -71,14 +72,19 @@
 
         public void CloneGatewayFromProjectDevice(IProjectItemHandle otherDevice)
         {
-            // Takes a device of the same type from the pool, named after the project device, and
-            // copies the interface, host address, gateway and subnet mask onto it.
-            var notUsedAnonymousHandle = Get(otherDevice.TypeId, otherDevice.Name);
-            var newHandle = notUsedAnonymousHandle.Handle;
-            newHandle.Communication.DeviceInterface = otherDevice.Communication.DeviceInterface;
-            newHandle.Communication.Tcp.HostAddress = otherDevice.Communication.Tcp.HostAddress;
-            newHandle.Communication.Tcp.Gateway = otherDevice.Communication.Tcp.Gateway;
-            newHandle.Communication.Tcp.SubnetMask = otherDevice.Communication.Tcp.SubnetMask;
+            lock (s_Lock)
+            {
+                // Takes a device of the same type from the pool, named after the project device, and
+                // copies the interface, host address, gateway and subnet mask onto it. The release
+                // is recorded before the copy, because it has to remember the earlier settings.
+                var notUsedAnonymousHandle = Get(otherDevice.TypeId, otherDevice.Name);
+                m_ClonedGateways.Add(new KeyValuePair<IProjectItemHandle, Action>(otherDevice, CreateGatewayRelease(notUsedAnonymousHandle)));
+                var newHandle = notUsedAnonymousHandle.Handle;
+                newHandle.Communication.DeviceInterface = otherDevice.Communication.DeviceInterface;
+                newHandle.Communication.Tcp.HostAddress = otherDevice.Communication.Tcp.HostAddress;
+                newHandle.Communication.Tcp.Gateway = otherDevice.Communication.Tcp.Gateway;
+                newHandle.Communication.Tcp.SubnetMask = otherDevice.Communication.Tcp.SubnetMask;
+            }
         }
 
         public void MoveAnonymousDevices(IEnumerable<IProjectItemHandle> sourceHandles, IProjectItemHandle targetHandle, InsertPosition insertPosition)
@@ -88,6 +94,29 @@
                 // The move runs as an undoable command on this pool's private project, not the
                 // user's project, while holding the shared lock.
                 CommandProcessor.Instance.Do(new Siemens.Automation.PMC.Business.Commands.CommandMoveProjectItem(new ObjectHandlerProject(m_Project), sourceHandles, insertPosition, targetHandle));
+            }
+        }
+
+        /// <summary>
+        /// Hands gateways made by CloneGatewayFromProjectDevice back to the pool and returns how
+        /// many there were. Without otherDevice (null) all of them are released, otherwise only
+        /// those cloned from that project device. Call it only when the gateways are no longer in
+        /// use; devices that were moved below a gateway stay there.
+        /// </summary>
+        public int ReleaseClonedGateways(IProjectItemHandle otherDevice = null)
+        {
+            lock (s_Lock)
+            {
+                var gateways = m_ClonedGateways
+                    .Where(entry => otherDevice == null || Equals(entry.Key, otherDevice))
+                    .ToList();
+                foreach (var gateway in gateways)
+                {
+                    // Removed first, so that no gateway is released twice if restoring it fails.
+                    m_ClonedGateways.Remove(gateway);
+                    gateway.Value();
+                }
+                return gateways.Count;
             }
         }
 
@@ -109,12 +138,38 @@
         /// </summary>
         private static long s_DeviceInstanceCounter;
 
+        /// <summary>
+        /// Gateways not released yet: the project device and the action that releases its clone.
+        /// </summary>
+        private readonly List<KeyValuePair<IProjectItemHandle, Action>> m_ClonedGateways = new List<KeyValuePair<IProjectItemHandle, Action>>();
+
         private readonly Dictionary<TypeId, Queue<IProjectItemHandle>> m_DeviceHandles = new Dictionary<TypeId, Queue<IProjectItemHandle>>();
         /// <summary>
         /// Each instance owns its own in-memory project, so anonymous devices stay out of the
         /// user's project index.
         /// </summary>
         private readonly Project m_Project = new Project(new StorageInMemory());
+
+        /// <summary>
+        /// Remembers the current communication settings of the device. The returned action restores
+        /// them and hands the device back to the pool.
+        /// </summary>
+        private static Action CreateGatewayRelease(AnonymousProjectItem gatewayItem)
+        {
+            var handle = gatewayItem.Handle;
+            var deviceInterface = handle.Communication.DeviceInterface;
+            var hostAddress = handle.Communication.Tcp.HostAddress;
+            var gateway = handle.Communication.Tcp.Gateway;
+            var subnetMask = handle.Communication.Tcp.SubnetMask;
+            return () =>
+            {
+                handle.Communication.Tcp.SubnetMask = subnetMask;
+                handle.Communication.Tcp.Gateway = gateway;
+                handle.Communication.Tcp.HostAddress = hostAddress;
+                handle.Communication.DeviceInterface = deviceInterface;
+                gatewayItem.Dispose();
+            };
+        }
 
         private IProjectItemHandle CreateAnonymousDevice(TypeId typeId, string name = "")
         {
@@ -132,8 +187,8 @@
         }
 
         /// <summary>
-        /// Being static, this lock also serializes Get, ReleaseDevice and MoveAnonymousDevices
-        /// across different pool instances.
+        /// Being static, this lock also serializes Get, ReleaseDevice, MoveAnonymousDevices and the
+        /// cloning and releasing of gateways across different pool instances.
         /// </summary>
         private static readonly object s_Lock = new object();        
     }
